Unzipping to a requested file name disturbs more than that file. Archive entries are unpacked straight into the target's folder under their own names and then renamed, so an unrelated file there that shares an entry's name is overwritten and lost. An entry stored under a subfolder is looked for directly in the target folder, and an archive that breaks off halfway may already have replaced the old result. Unzipping should touch only the requested file, cope with subfolders, and replace the previous result only once the whole archive is unpacked. With several files, the last still wins.

UnzipFile promises one thing to its caller: after the call, the content of the archive is at unzippedFile. The way it gets there is indirect. Each entry is extracted into destFolder with AllowFileOverwriteMode.Allow, under the entry's own name, and only then renamed to destFileName if the two names differ. So the caller's folder serves as scratch space, and everything that goes wrong follows from that.

The worst result is silent loss. Take an archive holding data.xml, a target of out\result.xml, and a folder out that already has its own data.xml. Under the present lines the extraction overwrites out\data.xml, the name comparison finds DATA.XML different from RESULT.XML, and the file is moved to result.xml. The unrelated data.xml is gone, and no exception says so. With extraction into a separate folder, the entry lands at a path such as out\<random>\data.xml, only result.xml is replaced, and out\data.xml keeps its content.

The second weakness is the path of the move. The source is built from Path.GetFileName(item.Name), so for an entry named sub/data.xml the code looks for out\data.xml. The library most likely recreates the subfolder, which puts the file at out\sub\data.xml, and File.Move then fails or, worse, picks up an unrelated out\data.xml. I want to build the path from the entry's full name with leading slashes trimmed, which gives <work>\sub\data.xml. That the library really extracts there is an assumption worth confirming with a test, since the new path depends on it.

The third is timing. The replacement happens inside the loop, once per entry. If the first entry is fine and the second cannot be extracted, the old result has already been deleted and the new one is only whatever came first. Moving the replacement after the loop means that a failure during extraction leaves the previous file in place. It is not fully atomic, because File.Delete and File.Move remain two steps, but those two steps are all that can still go wrong at that point.

I considered writing each entry to a stream opened on the target. It would avoid the scratch folder, but it would truncate the old result before the new content is known to be good, and it might lose file times that the library probably sets when it extracts to disk. Keeping the same Extract call and changing only its destination is the smaller shift. I also prefer a working folder under the target's folder over the system temporary folder: the final move then stays on one volume, and the process needs write access there anyway. Path.GetRandomFileName supplies a name that is practically certain not to collide.

Splitting the extraction into its own method falls out of this. UnzipFile picks the working folder, replaces the target and cleans up in a finally, while ExtractEntries walks the archive and returns the last file it unpacked. The archive is also closed before the target is replaced. The rule for several files stays what the loop does today: with a.txt followed by b.txt the present code ends with b.txt's content under the requested name, and returning the last path gives the same. If the archive holds no files at all, the method returns null and the target is left alone, just as an empty loop does nothing now.

Folder entries need a decision. For a name such as sub/, GetFileName yields an empty string, and the present code would go on to ask File.Move to move the folder itself. Such an entry has no content that could become the result, so it is skipped, after the same location check as every other entry. Skipping on the name, and not on whether a file turns up afterwards, matters: if an ordinary entry is not where I expect it, File.Move still throws and nothing is hidden.

The location check has to follow the folder that extraction writes to, so it now receives workFolder, and the exception type and message stay the same. One narrow consequence is that a name which climbs out and comes back into the target folder by its literal name is now refused, because the working folder's name is random. The check also carries a branch for an empty folder, as for a bare target name. With a target of result.xml, GetDirectoryName gives an empty string and workFolder becomes just the random name, never empty, so the branch can go and its comment should say what happens now.

Cleanup must not spoil the outcome. If deleting the working folder throws inside the finally, it would replace the original exception or turn a finished extraction into a failure. I therefore swallow IOException and UnauthorizedAccessException there and accept a leftover folder in that rare case. Two smaller effects are visible to callers: a missing target folder is created on extraction, and the result carries the casing the caller asked for, where an entry differing only in case used to keep its own.

Tests should pin down the neighbour case first: a data.xml beside the target survives byte for byte. After that come an entry under a subfolder, an archive with a folder entry, two files where the last wins, and a bare target name. A failing archive should leave the old target intact, and no test should find a working folder left behind.

@@ -39,43 +39,65 @@
         }
 
         /// <summary>
-        /// Metoda dekompresująca plik.
+        /// Metoda dekompresująca plik. Plik wynikowy jest podmieniany dopiero po rozpakowaniu
+        /// całego archiwum; gdy archiwum zawiera kilka plików, wynikiem jest ostatni z nich.
         /// </summary>
         /// <param name="fileToUnzip">nazwa pliku do dekompresji</param>
         /// <param name="unzippedFile">nazwa pliku wynikowego</param>
         public void UnzipFile(string fileToUnzip, string unzippedFile)
         {
             string destFolder = Path.GetDirectoryName(unzippedFile);
-            string destFileName = Path.GetFileName(unzippedFile);
+            // Entries are unpacked in a folder of their own, so files next to the target stay untouched.
+            string workFolder = Path.Combine(destFolder, Path.GetRandomFileName());
+
+            try
+            {
+                string extractedFile = ExtractEntries(fileToUnzip, workFolder);
+                // An archive without files leaves the target as it is.
+                if (extractedFile != null)
+                {
+                    File.Delete(unzippedFile);
+                    File.Move(extractedFile, unzippedFile);
+                }
+            }
+            finally
+            {
+                RemoveWorkFolder(workFolder);
+            }
+        }
+
+        // Returns the path of the last file extracted, or null when the archive holds no files.
+        private static string ExtractEntries(string fileToUnzip, string workFolder)
+        {
+            string lastFile = null;
 
             using (ZipArchive archive = ZipArchive.Read(fileToUnzip))
             {
                 foreach (ZipItem item in archive)
                 {
                     // Every entry is checked before extraction, so a name that resolves outside
-                    // the target folder aborts the whole extraction.
-                    if (!IsInsideFolder(destFolder, item.Name))
+                    // the working folder aborts the whole extraction.
+                    if (!IsInsideFolder(workFolder, item.Name))
                         throw new InvalidDataException(item.Name);
 
-                    item.Extract(destFolder, AllowFileOverwriteMode.Allow);
-                    // Zmiana nazwy
-                    string fileName = Path.GetFileName(item.Name);
-                    // Each extracted file is renamed to the requested name; with several entries,
-                    // later moves target the same name and replace the file already there.
-                    if (fileName.ToUpper() != destFileName.ToUpper())
-                    {
-                        if (File.Exists(Path.Combine(destFolder, destFileName)))
-                            File.Delete(Path.Combine(destFolder, destFileName));
-                        File.Move(Path.Combine(destFolder, fileName), Path.Combine(destFolder, destFileName));
-                    }
+                    // A folder entry has no content that could become the result.
+                    if (Path.GetFileName(item.Name).Length == 0)
+                        continue;
+
+                    Directory.CreateDirectory(workFolder);
+                    item.Extract(workFolder, AllowFileOverwriteMode.Allow);
+                    // The entry keeps its subfolders; with several files the last one is the result.
+                    lastFile = Path.Combine(workFolder, item.Name.TrimStart('/', '\\'));
                 }
             }
+
+            return lastFile;
         }
 
         private static bool IsInsideFolder(string folder, string entryName)
         {
-            // An empty folder, as for a bare file name, resolves against the current directory.
-            string baseDir = Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder);
+            // A relative folder, as for a bare target name, resolves against the current directory.
+            string baseDir = Path.GetFullPath(folder);
             // The trailing separator stops a sibling folder sharing the prefix, such as "out2"
             // against "out", from passing the check.
             if (!baseDir.EndsWith(Path.DirectorySeparatorChar.ToString()))
@@ -87,6 +109,22 @@
             return target.StartsWith(baseDir, System.StringComparison.OrdinalIgnoreCase);
         }
 
+        private static void RemoveWorkFolder(string workFolder)
+        {
+            // A folder that cannot be removed must not hide the result of the extraction or its error.
+            try
+            {
+                if (Directory.Exists(workFolder))
+                    Directory.Delete(workFolder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
+
         #endregion
     }
 }
